The direct operations on VantageAPI repeat the same small decisions. GetExtraPropertyAsync and BringWindowToTop each spell out the JSON error object that goes back to script, so the two shapes can drift apart. Playing a system sound checks for Windows three separate times, and the registry lookup wraps a search for a single name in a loop that skips and exits early. Each rule should be stated once, so that the code is easier to read and to change safely. Script must notice no difference: same payloads, same log entries, same sounds and same beep fallback.

GetExtraPropertyAsync and BringWindowToTop both end in a catch block that turns an exception into an anonymous object with the members message and hResult, serialises it with ToJson and hands it to exceptionCallback. The two statements are identical apart from the name of the exception variable. That object is a contract with script, because web code probably reads both members by name. If someone adds a member or renames one in a single catch block, the two operations start to report errors in different shapes, and the compiler says nothing.

The sound code has a similar problem with its platform check. PlaySystemSound asks OperatingSystem.IsWindows() before the lookup and again before the beep, and GetSystemSoundPath asks a third time before it touches the registry. Only one of these answers matters. On any other platform the method skips the lookup, skips the beep and returns without doing anything, but a reader has to combine both checks in PlaySystemSound to see that.

For the error payload I want one private method, InvokeErrorCallback, that takes the callback and the exception. Both catch blocks then call it, and the member names stand in one place. It is private and static, because it needs nothing from the instance and should not become part of what callers of the class can use.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate and both callbacks. I decided against it because the two catch blocks are not the same. BringWindowToTop writes a warning with the window handle before it calls back, while GetExtraPropertyAsync writes nothing. A shared wrapper would need an optional logging argument to preserve that. It would also have to pass every result as object, which could change how COMHelper.InvokeJsCallBack receives the window status. Sharing only the payload avoids both questions.

An unknown key shows that the error path keeps its result. Today the exception carries the message "property not available", and the catch block serialises that message and the HResult. With the new method the same exception object arrives as a parameter, the same two members are filled from it, and the same ToJson call produces the string. Script therefore gets an identical payload. In BringWindowToTop the warning still comes first and the callback second.

For the sound I put a single guard at the top of PlaySystemSound that returns when the platform is not Windows. Everything below it can then assume Windows: the lookup loses one level of nesting, and the beep becomes a plain statement at the end. The guard sits outside the try block, which is safe because it is only a platform query, and the old check before the beep stood outside it too.

GetSystemSoundPath can then drop its own check, but I do not want the assumption to become invisible. I mark the method with SupportedOSPlatform("windows") and add a remark that PlaySystemSound has already checked the platform. The attribute also tells the platform compatibility analyzer that the registry calls are intended for Windows only, and the analyzer understands an early return on OperatingSystem.IsWindows() at the call site. If someone later calls the method from unguarded code, the analyzer can warn in a build where that rule is active.

The registry search is the last awkward part. The foreach compares each subkey name, continues on a mismatch and returns from inside the body on the first match, so it never handles more than one matching key. FirstOrDefault with the same OrdinalIgnoreCase comparison expresses that directly. The code that opens the event key and its .Current key then moves out of the loop and reads from top to bottom.

A shorter version would pass soundName straight to schemeKey.OpenSubKey, since registry names ignore case anyway. I reject that because OpenSubKey accepts a path with backslashes. A name that contains a backslash matches no direct subkey today and ends in the beep, whereas OpenSubKey could follow it into a nested key. Comparing against the list from GetSubKeyNames keeps the set of accepted names exactly as it is.

Take "notification.default" when the scheme key has a subkey "Notification.Default". The present loop reaches that subkey, opens it and returns the default value of .Current if it is a string. The new search yields "Notification.Default" and opens the same two keys, so the same path comes back and is played. For a name that matches nothing, the loop runs out and returns null; now FirstOrDefault gives null and the method returns null at once. In both versions PlaySystemSound sees an empty path and beeps.

A null soundName deserves care. Today soundName.Equals throws as soon as there is a subkey to compare, and PlaySystemSound catches the exception, logs "Failed to play system sound: " with the message, and beeps. I keep soundName as the receiver of Equals inside the lambda, so it still throws on the first element and still does not throw when there are no subkeys. Swapping the operands or using the static string.Equals would silently remove that warning. The using declarations also keep their effect, because both keys are still disposed when the method returns.

A test should pin the error payload for both operations, checking that each one sends the exception's message and HResult under the same two member names, and that a failure in BringWindowToTop is still logged. For the sound, the useful cases are a name that differs from the subkey only in case, a name without a match, a subkey that has no .Current key, and null. The last three should end in the beep, and only null should leave a warning. These cases depend on the current user's registry and an audio call, so they probably need a manual check on a Windows machine.

@@ -210,9 +210,17 @@
                 {
                     // An unknown key reaches script as a JSON object whose message is "property
                     // not available", together with the exception's HResult.
-                    COMHelper.InvokeJsCallBack(exceptionCallback, new { message = err.Message, hResult = err.HResult }.ToJson());
+                    InvokeErrorCallback(exceptionCallback, err);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends an exception to script as a JSON object carrying its message and HResult.
+        /// </summary>
+        private static void InvokeErrorCallback(object exceptionCallback, Exception exception)
+        {
+            COMHelper.InvokeJsCallBack(exceptionCallback, new { message = exception.Message, hResult = exception.HResult }.ToJson());
         }
 
         public void BringWindowToTop(int winHandle, object resultCallback, object exceptionCallback)
@@ -230,7 +238,7 @@
             catch (Exception exception)
             {
                 Logger.Warn($"Bring window to top - {winHandle}: {exception.Message}");
-                COMHelper.InvokeJsCallBack(exceptionCallback, new { message = exception.Message, hResult = exception.HResult }.ToJson());
+                InvokeErrorCallback(exceptionCallback, exception);
             }
         }
 
@@ -241,32 +249,30 @@
         /// <param name="soundName">System sound design-time name</param>
         public void PlaySystemSound(string soundName)
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                return;
+            }
+
             try
             {
                 // A sound path that is found is played and the method returns early; an empty
                 // lookup or any exception drops through to the beep below.
-                if (OperatingSystem.IsWindows())
+                var soundPath = GetSystemSoundPath(soundName);
+                if (!string.IsNullOrEmpty(soundPath))
                 {
-                    var soundPath = GetSystemSoundPath(soundName);
-                    if (!string.IsNullOrEmpty(soundPath))
-                    {
-                        // SoundPlayer.Play starts playback on a separate thread, so the method
-                        // returns without waiting for the sound to finish.
-                        new SoundPlayer(soundPath).Play();
-                        return;
-                    }
+                    // SoundPlayer.Play starts playback on a separate thread, so the method
+                    // returns without waiting for the sound to finish.
+                    new SoundPlayer(soundPath).Play();
+                    return;
                 }
-
             }
             catch (Exception e)
             {
                 Logger.Warn("Failed to play system sound: " + e.Message);
             }
 
-            if (OperatingSystem.IsWindows())
-            {
-                SystemSounds.Beep.Play(); // fallback
-            }
+            SystemSounds.Beep.Play(); // fallback
         }
 
         /// <summary>
@@ -275,13 +281,10 @@
         /// .Current key. Example: "notification.default" matches a subkey "Notification.Default",
         /// and the default string of its .Current key is the file path returned.
         /// </summary>
+        /// <remarks>PlaySystemSound checks the platform before it calls this method.</remarks>
+        [SupportedOSPlatform("windows")]
         private string GetSystemSoundPath(string soundName)
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                return null;
-            }
-
             const string keyPath = @"AppEvents\Schemes\Apps\.Default";
             using var schemeKey = Registry.CurrentUser.OpenSubKey(keyPath);
             // A missing scheme key yields null, which the caller turns into the beep fallback.
@@ -290,23 +293,19 @@
                 return null;
             }
 
-            foreach (string subKeyName in schemeKey.GetSubKeyNames())
-            {
-                // A null soundName throws here once the key has any subkeys; PlaySystemSound
-                // catches the exception and beeps.
-                if (!soundName.Equals(subKeyName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                using var eventKey = schemeKey.OpenSubKey(subKeyName);
-                using var currentKey = eventKey?.OpenSubKey(".Current");
-                // The first match ends the search; a missing .Current key or a default value that
-                // is not a string returns null.
-                return currentKey?.GetValue(null) as string;
-            }
-
-            return null;
+            // A null soundName throws here once the key has any subkeys; PlaySystemSound
+            // catches the exception and beeps.
+            var eventName = schemeKey.GetSubKeyNames()
+                .FirstOrDefault(name => soundName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (eventName == null)
+            {
+                return null;
+            }
+
+            using var eventKey = schemeKey.OpenSubKey(eventName);
+            using var currentKey = eventKey?.OpenSubKey(".Current");
+            // A missing .Current key or a default value that is not a string returns null.
+            return currentKey?.GetValue(null) as string;
         }
     }
 }
